Restoring a saved fixed date range into the date filter announces the change while only one of the two dates is in place, so a listener can read a mix of new start and old end. Listeners should hear about a restored range once, when it is complete.

When SetFilterData receives two values, it assigns dtpFromDate.Value, then dtpToDate.Value, and then calls FireOnDataChange itself. Both pickers have ValueChanged handlers that also call FireOnDataChange, and those handlers probably run synchronously as soon as a value is assigned. A restore that moves both dates therefore announces itself up to three times, and the first announcement goes out before the end date has been touched.

Suppose the pickers hold 1 March to 7 March and the saved range is 10 March to 12 March. Under the present lines the first notification finds 10 March to 7 March, an inverted range nobody chose; the second finds 10 March to 12 March, and the third repeats it. With the new lines the two assignments pass silently, and the single notification that follows finds 10 March to 12 March. If the saved range equals what the pickers already hold, the closing call still announces the restore.

Swapping the order of the assignments would not help, because moving a range backwards would then pass through a similar mix. Dropping the closing call and relying on the pickers would lose the announcement for unchanged values and leave the half-restored one in place. I prefer a flag that the two picker handlers check, set only around the assignments. Keeping the check in the handlers leaves FireOnDataChange unconditional for its other callers. A finally block clears the flag, so a value the picker refuses cannot leave later user changes muted, and the exception still reaches the caller. The flag is down before the announcement, so a listener that adjusts a picker in response is still heard.

A test should subscribe to OnDataChanged, restore a range that differs in both dates, and expect one event during which the filter data already holds both restored values. It should then change a picker directly and expect another event, to pin down that ordinary changes are still announced.

@@ -43,6 +43,12 @@
 
         private List<DateTime> mFixedDates = null;
 
+        /// <summary>
+        /// True while SetFilterData assigns the two pickers, so that their handlers do not announce
+        /// a range of which only one end has been restored.
+        /// </summary>
+        private bool mRestoringDates = false;
+
         public delegate void OnDataChangeEventHandler(object sender, EventArgs e);
         public event OnDataChangeEventHandler OnDataChanged;
 
@@ -201,8 +207,18 @@
                 rbFixed.Checked = true;
                 rbRelative.Checked = false;
 
-                dtpFromDate.Value = filterData.Values[0];
-                dtpToDate.Value = filterData.Values[1];
+                mRestoringDates = true;
+                try
+                {
+                    dtpFromDate.Value = filterData.Values[0];
+                    dtpToDate.Value = filterData.Values[1];
+                }
+                finally
+                {
+                    mRestoringDates = false;
+                }
+
+                // Both dates are in place now, so the restored range is announced once.
                 FireOnDataChange(this, EventArgs.Empty);
             }
         }
@@ -210,11 +226,13 @@
 
         private void dtpFromDate_ValueChanged(object sender, EventArgs e)
         {
+            if (mRestoringDates) return;
             FireOnDataChange(sender, e);
         }
 
         private void dtpToDate_ValueChanged(object sender, EventArgs e)
         {
+            if (mRestoringDates) return;
             FireOnDataChange(sender, e);
         }
 
